Writing a service description always encodes every variable, event, function and file it declares. A sender that only wants to say which service exists, for instance over a slow serial link, has to pay for all of it or blank out its own object first. Let callers choose to write just the name and description, in bytes that existing readers already understand. Existing calls must produce what they do today.

FromServiceDescription takes a description, a buffer and an offset, and nothing else. It writes Name and Description as nullable strings and then goes straight on to the Variables, Events, Functions and Files lists. How much goes out depends only on the object. A sender that wants a short announcement must therefore build a second ServiceDescription with its lists set to null, or clear the lists on the one it holds, which is awkward if that object is also in use elsewhere.

The layout already has what a short form needs. Its comment says that each list is a count byte, or 127 when the array is null. So a description without its lists is simply the two strings followed by four bytes of 127, and that is a valid message today. I prefer this to a new tag or a separate layout, because either of those would need a changed reader on every node. I add a fourth argument, includeLists, in an overload, and the three-argument form forwards to it with true. The coder that adds the three-argument result to its own position keeps compiling and gets the same bytes and count. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to.

Take a description with two variables, written at offset 10, whose two strings occupy 20 bytes together. At present, position 30 receives the count 2, the encoded variables follow, and then come the other three lists. With includeLists true that stays so. With false, positions 30 to 33 each receive 127 and the method returns 24, however many entries the lists hold. If all four lists are null to begin with, both forms write identical bytes, since the marker is the same.

That last case shows the one cost: a receiver cannot tell a list that was left out from one that was null at the sender. Marking the difference would mean a new byte value, which older readers would probably take for a count, so I accept the ambiguity and state it in the comments of both the writer and ToServiceDescription. The reader's code needs no change as long as it treats 127 as null for each list, which the documented layout requires. An empty array also comes back as null in the short form, because its count of 0 is never written.

A test should write a description with entries in all four lists using false, read it back, and check that the strings survive, that the four lists are null and that the reader's end position equals the offset plus the returned count. Using a non-zero offset matters, since the writer returns a count and the reader an absolute position. A second test should compare the three-argument call with the four-argument call passing true, byte for byte. It is also worth checking that the source object still has its lists after a short write.

@@ -505,9 +505,30 @@
         /// </summary>
         public static int FromServiceDescription(ServiceDescription description, byte[] buffer, int offset)
         {
+            return FromServiceDescription(description, buffer, offset, true);
+        }
+
+        /// <summary>
+        /// Same layout as above. When includeLists is false only Name and Description are encoded
+        /// and every list is written as null, so ToServiceDescription reads the short form without
+        /// any change. The description object itself is not modified. A reader cannot tell a list
+        /// that was left out from one that was null.
+        /// </summary>
+        public static int FromServiceDescription(ServiceDescription description, byte[] buffer, int offset, bool includeLists)
+        {
             int bytesWritted = 0;
             bytesWritted += FromNullableString(description.Name, buffer, offset + bytesWritted);
             bytesWritted += FromNullableString(description.Description, buffer, offset + bytesWritted);
+
+            if (!includeLists)
+            {
+                // One null marker for each of Variables, Events, Functions and Files.
+                for (int i = 0; i < 4; i++)
+                {
+                    buffer[offset + bytesWritted++] = 127;
+                }
+                return bytesWritted;
+            }
             
             if (description.Variables == null)
             {
@@ -568,7 +589,8 @@
 
         /// <summary>
         /// Reads the two nullable strings and then the four lists in the writer's order, reusing
-        /// one size variable for each count byte.
+        /// one size variable for each count byte. A list that comes back null was either null at
+        /// the writer or left out by it; the bytes are the same in both cases.
         /// </summary>
         public static ServiceDescription ToServiceDescription(byte[] buffer, int offset, out int bytesRead)
         {
